The electric-gripper grab test tells the operator too little at each step. When a position is not a number, the message does not say which of the five it is. The confirmation asks only whether to go ahead, not which head will move or where to, so a misread entry goes unnoticed. A failed grab says just "失败", even when an error with an explanation was raised.

Each message should carry that information, the result should restate what was run, and NaN or infinite positions should be refused. The check order, existing wording and motion call should stay as they are.

Three of the places where the handler talks to the operator matter here: when it rejects input, when it asks for confirmation, and when it reports the result. In all three it holds useful information and drops it. This is a calibration screen that moves hardware, so I treat the three as one problem: the operator cannot see what the test is about to do, or why it did not work.

The input check is a single condition that joins five float.TryParse calls with ||. It stops at the first failure and shows "请输入有效的数字", and by then nothing records which box failed. Suppose Y holds "12a", R holds "abc" and the other three are fine. Today the condition stops at Y and the message names neither box. The operator has to compare five boxes by eye, and after correcting Y meets the same text again because of R.

The confirmation is the more serious gap, because it is the last stop before the motion. It says "确定执行抓取？" and nothing else. float.TryParse without an explicit style accepts group separators and does not insist on where they stand. In a culture where the comma is the group separator, an X entry of "1,5" therefore parses successfully as 15. Under the present lines the operator confirms a question with no numbers in it and GripperGrab receives 15. With the parsed values in the dialog, the operator reads "X轴位置：15" and can press Cancel.

The result has the same weakness. The catch takes an Exception without even naming it, sets isSuccess to false, and the final box says "电动抓手抓夹失败". A grab that returns false and a grab that throws look identical, and the exception's message is lost. I keep ex.Message and print it after "原因：". When GripperGrab returns false there is no such text, so the box says that the action did not succeed and that no exception information exists. That at least tells the two cases apart.

For the input I want every box parsed before anything is shown, so a small helper reads one box, returns the value, and adds the field name and the typed text to a list when it fails. With the Y and R example the message becomes "请输入有效的数字" followed by "Y轴位置：[12a]" and "R轴位置：[abc]" on their own lines. The brackets are there for a box that contains only spaces: it passes an IsNullOrEmpty check, fails to parse, and would otherwise be shown as a label with nothing after it.

I considered folding the emptiness checks into the same helper, since it could handle both. That would alter which message appears first: with X non-numeric and Y empty, the empty Y is reported today because emptiness is settled before any parsing. The prompts for empty boxes already name their axis, so they have no gap to close. I leave them alone and replace only the parsing step.

The same helper also refuses NaN and infinity. TryParse accepts the culture's symbols for these, and on newer runtimes an overflowing entry comes back as infinity instead of a failure. Such a value passes the present check and goes straight to the motion call, where it cannot mean a position. Whether GripperGrab defends itself against that still has to be checked, but an input check that promises a valid number should not let it through. Parsing otherwise keeps the current culture and default style, so every finite value accepted today is still accepted with the same result.

I also thought about making the parse stricter so that "1,5" is rejected outright. That would refuse entries such as "1,000" that work today, and it would only deal with one kind of mistake. Showing the parsed value covers that case as well as an ordinary typing slip such as 150 for 15, and it takes nothing away from the operator.

The summary lists the head number, the five positions and the loosen-first choice, one per line. It is built from the parsed floats and not from the box text, because repeating the text would hide exactly the misreading I want to expose. I format the floats with "R", since the default format can round a float to seven digits on older runtimes, and the dialog should show the value that is actually passed on.

The summary needs the head and the checkbox before the confirmation, whereas both are read after it today. I move the two reads up and use the same variables for the dialog, for GetAxisSet and for the worker call, so what is confirmed is what runs. They are still read on the UI thread, which the worker task requires. The comments about 1-based heads and about thread access move along with them. An unselected combo box has index -1, which gives head 0; the lookup still receives 0 as it does now, and the summary shows "未选择" instead of a head number that does not exist.

The lookup of the axis set stays after the confirmation, so "未获取到轴参数" appears at the same point as before. The result box repeats the summary under the outcome. An operator who tries several positions in a row can then see which values a result belongs to, even if the boxes were changed while the grab was running. The summary is an ordinary string made before the task starts, so later typing cannot affect it.

Both helpers are private static methods that touch no state of the view. The class is partial, so I should check that ReadPosition and DescribeGrab do not collide with members in its other part. The rest of the program creates the view through its parameterless constructor, which is untouched. The isGrabbing handling keeps its shape: it is set before the task starts and cleared in the finally block.

A test should pin down the two helpers first. ReadPosition should return 15 for "1,5" under a comma-grouping culture, and should record one entry and return 0 for "abc", for spaces and for a NaN symbol. DescribeGrab should show the head number for 1 and "未选择" for 0. By hand, I would check that two bad boxes are named in one message, that Cancel starts no motion, and that a grab which throws shows the exception's text while a grab which returns false shows the fixed sentence.

@@ -1,8 +1,10 @@
 /*
  * Runs one electric-gripper grab test from the calibration view. It checks that five coordinate
- * text boxes hold numbers and asks the user to confirm. It then looks up the axis set for the
- * selected head and runs GripperGrab on a worker task. The isGrabbing field keeps a second click
- * from starting another grab while one is in progress.
+ * text boxes hold numbers, naming those that do not, and shows the head and the parsed positions
+ * when it asks the user to confirm. It then looks up the axis set for the selected head and runs
+ * GripperGrab on a worker task. The result message repeats those values and gives the reason for a
+ * failure. The isGrabbing field keeps a second click from starting another grab while one is in
+ * progress.
  */
 using DataRWDalDrive;
 using DriverLib.Engine;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,11 +38,7 @@
             }
 
             bool isSuccess = false;
-            float grabPos = 0f;
-            float xPos = 0f;
-            float zPos = 0f;
-            float yPos = 0f;
-            float rPos = 0f;
+            string failReason = null;
 
             // Fields are checked in the order X, Y, Z, R, then grab position, and only the first
             // empty one is reported.
@@ -69,34 +68,40 @@
                 return;
             }
 
-            // Non-numeric text passes the emptiness checks, so every parse result is checked.
-            if (!float.TryParse((tbGrabDestPos.Text), out grabPos)
-                || !float.TryParse((tbXDestPos.Text), out xPos)
-                || !float.TryParse((tbGrabYDestPos.Text), out yPos)
-                || !float.TryParse((tbGrabZDestPos.Text), out zPos)
-                || !float.TryParse((tbGrabRDestPos.Text), out rPos))
+            // Non-numeric text passes the emptiness checks. Every box is parsed before anything is
+            // reported, so one message names all the boxes that failed.
+            List<string> badFields = new List<string>();
+            float xPos = ReadPosition(tbXDestPos, "X轴位置", badFields);
+            float yPos = ReadPosition(tbGrabYDestPos, "Y轴位置", badFields);
+            float zPos = ReadPosition(tbGrabZDestPos, "Z轴位置", badFields);
+            float rPos = ReadPosition(tbGrabRDestPos, "R轴位置", badFields);
+            float grabPos = ReadPosition(tbGrabDestPos, "抓取位置", badFields);
+            if (badFields.Count > 0)
             {
-                MessageBox.Show("请输入有效的数字");
-                return;
-            }
-
-            if (MessageBox.Show("确定执行抓取？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-            {
+                MessageBox.Show("请输入有效的数字" + Environment.NewLine + string.Join(Environment.NewLine, badFields));
                 return;
             }
 
             // Heads are 1-based in the axes component while the combo box index is 0-based, so index 0
             // selects head 1.
-            AxisSet axisSet = this.nqvvPl6rFe.GetAxisSet(this.head.SelectedIndex + 1);
+            int headNo = this.head.SelectedIndex + 1;
+            // The checkbox is read here on the UI thread because WPF controls cannot be touched
+            // from inside the worker task.
+            bool isLoosenFirst = this.chkIsLoosenFirst.IsChecked == true;
+            string summary = DescribeGrab(headNo, xPos, yPos, zPos, rPos, grabPos, isLoosenFirst);
+
+            if (MessageBox.Show("确定执行抓取？" + Environment.NewLine + summary, "提示", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+
+            AxisSet axisSet = this.nqvvPl6rFe.GetAxisSet(headNo);
             if (axisSet == null)
             {
                 MessageBox.Show("未获取到轴参数");
                 return;
             }
 
-            // The checkbox is read here on the UI thread because WPF controls cannot be touched
-            // from inside the worker task.
-            bool isLoosenFirst = this.chkIsLoosenFirst.IsChecked == true;
             this.isGrabbing = true;
             try
             {
@@ -107,11 +112,12 @@
                     isSuccess = this.GripperGrab(axisSet, xPos, yPos, zPos, rPos, grabPos, isLoosenFirst);
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception thrown inside GripperGrab is rethrown by the await and reported as
-                // a failed grab.
+                // a failed grab, with its message as the reason.
                 isSuccess = false;
+                failReason = ex.Message;
             }
             finally
             {
@@ -120,7 +126,45 @@
             }
             // The flag is already cleared at this point, so a new test can start while this result
             // is still on screen.
-            MessageBox.Show("电动抓手抓夹" + (isSuccess ? "成功" : "失败"));
+            string result = "电动抓手抓夹" + (isSuccess ? "成功" : "失败");
+            if (!isSuccess)
+            {
+                result += Environment.NewLine + "原因：" + (failReason ?? "抓取动作未成功，无异常信息");
+            }
+            MessageBox.Show(result + Environment.NewLine + summary);
+        }
+
+        /// <summary>
+        /// Parses one position box. If it does not hold a finite number, its name and text are added
+        /// to badFields and 0 is returned.
+        /// </summary>
+        static float ReadPosition(TextBox box, string fieldName, List<string> badFields)
+        {
+            float value;
+            if (!float.TryParse(box.Text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                badFields.Add(fieldName + "：[" + box.Text + "]");
+                return 0f;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Lists the settings of one grab, one per line. It shows the parsed values rather than the
+        /// typed text, so an entry that was read differently than intended can be noticed.
+        /// </summary>
+        static string DescribeGrab(int headNo, float xPos, float yPos, float zPos, float rPos, float grabPos, bool isLoosenFirst)
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "头编号：" + (headNo > 0 ? headNo.ToString() : "未选择"),
+                "X轴位置：" + xPos.ToString("R"),
+                "Y轴位置：" + yPos.ToString("R"),
+                "Z轴位置：" + zPos.ToString("R"),
+                "R轴位置：" + rPos.ToString("R"),
+                "抓取位置：" + grabPos.ToString("R"),
+                "先松开：" + (isLoosenFirst ? "是" : "否")
+            });
         }
     }
 }
